The auto-fitted capsule is only correct while the root object keeps its default rotation. The bones are boxed in world space, and only that box's two corners are carried into the root's local space. As soon as the character turns, the capsule comes out wrong: it is too wide at a quarter-turn diagonal, and it gets a negative size when turned around. The capsule should fit the skeleton the same way whatever the root's rotation. It should also behave exactly as today when there are no bones or no root.

Today `CalculateBounds` walks every skinned mesh renderer under `Root`. It collects the bones below each root bone and grows a `Bounds` around their world positions, so the box is aligned with the world axes. `UpdateCollider` then passes only `bounds.min` and `bounds.max` through `InverseTransformPoint` on the root's transform. It calls `SetMinMax` with the two results and reads center, height and radius from that box. The capsule's numbers are meant to be in the root's local space, which is right, but the way they get there is not.

A world-aligned box does not map to a local-aligned box by moving two of its corners. That only works while the root's axes line up with the world's. Under any rotation the two transformed corners are just two points somewhere in local space. The box they span can be inflated, shifted, or even inverted. `SetMinMax` stores `(max - min) * 0.5` as extents without reordering anything, so an inverted pair gives negative extents.

A concrete case shows how bad this gets. Take bones whose local positions span x from -0.3 to 0.3, y from 0 to 1.8 and z from -0.5 to 0.5, the example already in the height comment. With no rotation the current code gives height 1.8 and radius 0.5, which is correct. Yaw the root 45° about Y. The world box becomes about ±0.566 in x and z. Its min corner maps to local (0, 0, -0.8) and its max to (0, 1.8, 0.8), so the radius comes out 0.8 instead of 0.5. Yaw it 180° and the world box is (-0.3, 0, -0.5) to (0.3, 1.8, 0.5). Those corners map to local (0.3, 0, 0.5) and (-0.3, 1.8, -0.5). The extents become (-0.3, 0.9, -0.5) and the radius is `Mathf.Max(-0.3, -0.5)`, which is -0.3. A character simply turning around therefore gets a negative radius.

The fix is to map each bone position into the root's local space first, then grow the box there. A box built from local points is the tight local box by construction, and its size is never negative. With that, both the 45° and 180° cases give center (0, 0.9, 0), height 1.8 and radius 0.5, the same as the unrotated case. The work per frame becomes one `InverseTransformPoint` per bone, plus one more for the first bone, instead of two in total. The `Update` summary already says the cost grows with the bone count, and the loop already touches every bone, so this keeps the same order of cost.

One alternative the code suggests is to keep the world box and transform all eight corners, taking their local min and max. That stops negative sizes, but it is still loose: at 45° it would still produce the inflated 0.8-wide footprint, because the world box itself is already too big. Another alternative is to fit in the capsule's own transform instead of the root's. That is a separate question, and the current design maps into the root, so I keep `Root` as the reference space.

Structurally, the bone gathering and the box building need to separate, because the box now depends on a transform. I'll turn `CalculateBounds` into a `CollectBones` that returns the list. It keeps the renderer walk, the root-bone exclusion and the comment about shared bones unchanged. A new `CalculateLocalBounds(bones, space)` then builds the box in the given space. `UpdateCollider` takes the bone list and the root object and asks for the local bounds. `Update` wires the two together. These methods are all private. The other code in the program only adds the component or holds it in a field, and neither touches them, so renaming and reshaping them is safe.

The edge cases have to keep today's results. With `Root` present but no bones, the old path returns a default `Bounds` at the world origin with zero size. `UpdateCollider` then maps both corners to the same point, so the capsule gets a zero-size box centred where the world origin lies in root space. The new empty case returns exactly that: a zero-size box at `space.InverseTransformPoint(Vector3.zero)`. The old code also returns early when the first collected bone is already destroyed, and the new method keeps the same `FirstOrDefault` check, so that still yields the empty box. Destroyed bones further down are still skipped with `if (!bone) continue`.

When `Root` is missing, today's `CalculateBounds` returns early, and `UpdateCollider` then fails on `gameObject.transform`. I keep that ordering. `CollectBones` returns an empty list for a missing root, and `UpdateCollider` reads `gameObject.transform` before anything else. The failure mode is therefore unchanged, and this task is not the place to alter it.

The comments need to follow the new behaviour. The header now says that each bone is mapped into the root's local space before boxing, so the fit does not depend on the root's rotation. The old "with no bones, or no Root" comment moves to the new method and only mentions the no-bones case, since a missing root never reaches it. The seeding comment now speaks of the root's pivot rather than the world origin. The height and radius comment already describes a local box, so it stays.

A test should pin the fit under rotation. It should place a few bones at known local offsets under a root and then set the root's rotation to identity, 45° yaw and 180° yaw in turn. In every case it should assert center (0, 0.9, 0), height 1.8 and radius 0.5. A second test should cover a root with no skinned meshes. It should check that the capsule gets zero height and radius and a center equal to the root-space image of the world origin.

@@ -1,8 +1,9 @@
 /*
  * Every frame, fits a capsule collider around the skeleton of the skinned meshes under a root
- * object. Bone positions are gathered in world space into an axis-aligned box. That box is then
- * mapped into the root's local space to set the capsule's center, height and radius. Toggle
- * switches both the per-frame fitting and the collider itself.
+ * object. Each bone position is mapped into the root's local space and gathered there into an
+ * axis-aligned box, so the fit does not depend on how the root is rotated. That box sets the
+ * capsule's center, height and radius. Toggle switches both the per-frame fitting and the
+ * collider itself.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
                 /// </summary>
                 void Update()
                 {
-                        var bounds = CalculateBounds(Root);
-                        UpdateCollider(Capsule, bounds, Root);
+                        var bones = CollectBones(Root);
+                        UpdateCollider(Capsule, bones, Root);
                 }
 
                 public void Toggle(bool isActive)
@@ -39,10 +40,10 @@
                         Capsule.enabled = isActive;
                 }
 
-                private static Bounds CalculateBounds(GameObject gameObject)
+                private static List<Transform> CollectBones(GameObject gameObject)
                 {
                         var bones = new List<Transform>();
-                        if (!gameObject) return new Bounds();
+                        if (!gameObject) return bones;
 
                         foreach (var skinnedMeshRenderer in gameObject.GetComponentsInChildren<SkinnedMeshRenderer>())
                         {
@@ -57,30 +58,38 @@
                                 bones.AddRange(transforms);
                         }
 
+                        return bones;
+                }
+
+                /// <summary>
+                /// Builds an axis-aligned box around the bones in the local space of the given
+                /// transform, mapping every bone position into that space first.
+                /// </summary>
+                private static Bounds CalculateLocalBounds(List<Transform> bones, Transform space)
+                {
                         var startBone = bones.FirstOrDefault();
-                        // With no bones, or no Root, a default Bounds with zero center and zero
-                        // size is returned.
-                        if (!startBone) return new Bounds();
+                        // With no bones, the box has zero size and sits where the world origin
+                        // lies in the root's local space, so the capsule collapses there.
+                        if (!startBone) return new Bounds(space.InverseTransformPoint(Vector3.zero), Vector3.zero);
 
-                        // Seeding the box from the first bone instead of the origin keeps the
-                        // world origin out of the box.
-                        var b = new Bounds(startBone.position, Vector3.zero);
+                        // Seeding the box from the first bone instead of the local origin keeps
+                        // the root's pivot out of the box.
+                        var b = new Bounds(space.InverseTransformPoint(startBone.position), Vector3.zero);
                         foreach (var bone in bones)
                         {
                                 if (!bone) continue;
-                                b.Encapsulate(bone.position);
+                                // Mapping every bone, not just the corners of a world box, keeps
+                                // the box tight and its size positive however the root is turned.
+                                b.Encapsulate(space.InverseTransformPoint(bone.position));
                         }
-
 
                         return b;
                 }
 
-                private static void UpdateCollider(CapsuleCollider capsule, Bounds bounds, GameObject gameObject)
+                private static void UpdateCollider(CapsuleCollider capsule, List<Transform> bones, GameObject gameObject)
                 {
-                        var localMin = gameObject.transform.InverseTransformPoint(bounds.min);
-                        var localMax = gameObject.transform.InverseTransformPoint(bounds.max);
-
-                        bounds.SetMinMax(localMin, localMax);
+                        var space = gameObject.transform;
+                        var bounds = CalculateLocalBounds(bones, space);
 
                         capsule.center = bounds.center;
                         // Height follows the Y size and radius the larger horizontal extent: a
